The add-tag dialog only recognises an existing tag when the typed name is fully equivalent to it. A small typo such as "Scalpp" or "Breakot", or a name that is only partly typed, gives no hint that a very similar tag already exists in the group. The button offers to create a new tag, and the journal slowly fills with near-duplicates that split statistics across almost identical tags. While the user types, the dialog should show the existing names in the selected group that come close to the input, and picking one should switch the dialog to reusing that tag.

The dialog keeps the selected group, the list of names in that group, and the typed `InputName`. `SimilarTag` asks `TagName.FindEquivalent` for a tag in the group that is equivalent to the typed name. `HasSimilarTag` and `CreateOrUseLabel` follow from it, and `CreateOrUse` reuses that tag or inserts a new one through `TagRepository.Create`. The only way to avoid a duplicate today is to type a name that `FindEquivalent` accepts, or to pick one from `AvailableNames`. Anything outside that equivalence is treated as new, and the button reads "create and use".

Equivalence is meant to be strict. It decides whether pressing the button writes to the database, so it would be wrong to loosen it. A loose match there would silently reuse "Scalp" when someone really wanted a tag called "Scalper". The missing piece is advisory. The dialog should point out names that are close to the typed text, let the user decide, and leave the create-or-use decision as it is. So I keep `SimilarTag`, `HasSimilarTag`, `CanCreateOrUse` and the whole permit handling untouched, and add a separate suggestions list next to `AvailableNames`.

The new public surface is a `NearMatches` collection of names and a `HasNearMatches` flag the view can bind to for visibility. I also add a `UseNearMatch` command that takes the picked name. The command only assigns `InputName`. The generated setter already notifies `SimilarTag`, `HasSimilarTag`, `CreateOrUseLabel` and `CreateOrUseCommand`, so after the pick `FindEquivalent` probably finds the existing tag and the main button turns into "use existing". Nothing is written by the suggestion command, so it never needs the permit. That matches the file's rule that the reuse path neither consumes nor discards it.

For "close" I use two criteria on the trimmed, invariant-uppercased strings. The first is that the existing name starts with the typed text, which covers a name that is only partly typed. The second is an edit distance within a small limit, which covers typos. The limit is 1 when the typed text has at most five characters and 2 beyond that. A two-edit allowance on a four-letter word would match almost anything in a group. Suggestions start only from three typed characters; below that, prefixes like "S" would list half the group. Results are ordered by distance and then by name with `StringComparer.CurrentCultureIgnoreCase`, the same comparer `AvailableNames` uses, and capped at five so the list stays a hint rather than a second copy of the combo box. The distance is a plain two-row Levenshtein computation in a private static helper. Tag names are short, so the quadratic cost per name is negligible next to the LINQ already run on every keystroke by `SimilarTag`.

When `HasSimilarTag` is already true, the list is emptied. The button already says the existing tag will be used, and showing neighbours at that point would only distract. A candidate whose key is identical to the typed key but which `FindEquivalent` did not accept still appears, at distance 0 and first in the list. That is harmless and arguably useful. Names are passed through `Distinct` with the case-insensitive culture comparer, so the same name is not suggested twice.

Keeping the list current is the part that needs care. The list depends on `InputName` and `SelectedGroup`, and `_allTags` is fixed for the dialog's lifetime. I add a generated `OnInputNameChanged` hook that rebuilds the list on every change of the typed name. That covers typing, picking from `AvailableNames` (because `OnSelectedNameChanged` assigns `InputName`), and the new suggestion command. The order inside the generated setter matters. The field is assigned before the `Changed` hook runs, so `HasSimilarTag`, which is computed on demand, already reflects the new text when `RefreshNearMatches` reads it.

Changing the group needs an explicit rebuild in `OnSelectedGroupChanged`. When a listed name had been picked, the handler sets `InputName` to empty. That runs the hook and clears the list, but only if the text was not already empty. When the text was only typed, it is kept on purpose, and nothing would refresh the suggestions against the new group. So I call `RefreshNearMatches` at the end of the handler, after the optional clearing. It runs after `RefreshAvailableNames`, and the backing field already holds the new group, so the group filter inside uses the right id. The comment in that handler talks about re-matching through property notifications; I extend it so it also states that the suggestions are rebuilt explicitly.

The constructor bypasses the generated setter by writing `_selectedGroup`, and explicitly fills the names list for that reason. I call `RefreshNearMatches` there as well and adjust the comment. At construction `InputName` is empty, so the call yields an empty list. It keeps the invariant that the suggestions always agree with the current state, and it raises `HasNearMatches` once, harmlessly.

`HasNearMatches` is computed from the collection count, and nothing notifies a plain property when an `ObservableCollection` changes. So `RefreshNearMatches` raises `OnPropertyChanged(nameof(HasNearMatches))` itself after it rebuilds the list. It raises this every time, even when the list was empty before and after. That is cheap and saves tracking the previous state.

Take a group holding "Scalp" and "Breakout", assuming `FindEquivalent` does not treat "Scalpp" as equivalent to "Scalp". Today, typing "Scalpp" leaves `HasSimilarTag` false and the label at `ActionCreateAndUse`. Pressing the button inserts a tag named "Scalpp". With the new lines, the key "SCALPP" has six characters, so the limit is 2. Its distance to "SCALP" is 1, so `NearMatches` holds "Scalp". "BREAKOUT" is neither a prefix match nor within two edits, so it is left out. Choosing "Scalp" sets `InputName` to "Scalp", `HasSimilarTag` becomes true, the label switches to `ActionUseExisting`, and the list empties.

Typing "Brea" instead gives a four-character key with a limit of 1. "BREAKOUT" starts with "BREA", so it is suggested even though its distance is 4. "SCALP" is far off and is not. Typing "Sc" gives nothing, because two characters are below the minimum, although "Scalp" would be a prefix match.

None of this touches `CanCreateOrUse`, the permit, `Result` or `CloseRequested`. Callers that build the dialog with the existing five-argument constructor keep working unchanged, and `AvailableNames` keeps its meaning of every name in the group. I also extend the header comment so it describes the suggestions and states that picking one only changes the typed name.

Tests should pin the threshold boundary. For example, a five-character input at distance 2 is not suggested, while a six-character input at distance 2 is. They should cover the prefix case, the cap of five, the emptying when an equivalent tag is found, and a group change with typed text kept, where the list must reflect the new group. Another test should check that `UseNearMatch` followed by `CreateOrUse` returns the existing tag and never calls `Create`.

@@ -5,6 +5,9 @@
  * constructor is checked before any insert, consumed only after the insert succeeds, and discarded
  * on cancel. Reusing an existing tag neither consumes nor discards it. Result is always set before
  * CloseRequested fires, so whoever handles the event can read it.
+ * While a name is typed, names of the selected group that come close to it without being
+ * equivalent (a prefix of them, or a few edits away) are offered as suggestions so that a misspelt
+ * near-duplicate is not created by accident. Picking a suggestion only changes the typed name.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -63,9 +66,10 @@
 
         // Assigning the backing field instead of SelectedGroup bypasses the generated setter, so
         // OnSelectedGroupChanged and its notifications do not run during construction. That is why
-        // the names list is filled explicitly on the next line.
+        // the names list and the suggestions are filled explicitly on the next lines.
         _selectedGroup = Groups.FirstOrDefault();
         RefreshAvailableNames();
+        RefreshNearMatches();
     }
 
     public ObservableCollection<TagGroup> Groups { get; } = new();
@@ -75,6 +79,25 @@
     /// it is empty when no group is selected.
     /// </summary>
     public ObservableCollection<string> AvailableNames { get; } = new();
+
+    /// <summary>Maximum number of suggestions kept in <see cref="NearMatches"/>.</summary>
+    private const int MaxNearMatches = 5;
+
+    /// <summary>Minimum trimmed length of the typed name before any suggestion is offered.</summary>
+    private const int MinNearMatchLength = 3;
+
+    /// <summary>
+    /// Names from the selected group that are close to the typed name without being equivalent to
+    /// it: names that start with the typed text, or that differ from it by at most one edit (typed
+    /// text of up to five characters) or two edits (longer text), ignoring case. Closest first, at
+    /// most <see cref="MaxNearMatches"/> entries. Empty while the typed name already matches an
+    /// existing tag, when no group is selected, or when the typed text is shorter than
+    /// <see cref="MinNearMatchLength"/>.
+    /// </summary>
+    public ObservableCollection<string> NearMatches { get; } = new();
+
+    /// <summary>True quan hi ha noms propers al valor introduït dins del grup actual.</summary>
+    public bool HasNearMatches => NearMatches.Count > 0;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SimilarTag))]
@@ -189,6 +212,20 @@
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
+    [RelayCommand]
+    private void UseNearMatch(string? name)
+    {
+        // Picking a suggestion only copies it into the typed name. The usual notifications then
+        // find the equivalent tag, so the main button switches to reusing it. Nothing is written
+        // here and the permit is not touched.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+
+        InputName = name;
+    }
+
     [SuppressMessage(
         "Performance",
         "CA1822:Mark members as static",
@@ -197,7 +234,8 @@
     {
         // The name fields are cleared only when a name had been picked from the list. Text that
         // was only typed is kept and is matched again against the new group through the property
-        // notifications.
+        // notifications; the suggestions are rebuilt explicitly at the end, because keeping the
+        // text raises no change of InputName.
         var hadSelection = SelectedName is not null;
         RefreshAvailableNames();
         if (hadSelection)
@@ -205,6 +243,8 @@
             SelectedName = null;
             InputName = string.Empty;
         }
+
+        RefreshNearMatches();
     }
 
     [SuppressMessage(
@@ -221,6 +261,17 @@
         }
     }
 
+    [SuppressMessage(
+        "Performance",
+        "CA1822:Mark members as static",
+        Justification = "Invoked by the MVVM source generator in partial code; must remain an instance method.")]
+    partial void OnInputNameChanged(string value)
+    {
+        // Typing, picking from the list and picking a suggestion all pass through here, so the
+        // suggestions always follow the current text.
+        RefreshNearMatches();
+    }
+
     private void RefreshAvailableNames()
     {
         AvailableNames.Clear();
@@ -239,4 +290,69 @@
             AvailableNames.Add(name);
         }
     }
+
+    private void RefreshNearMatches()
+    {
+        NearMatches.Clear();
+        var typed = string.IsNullOrWhiteSpace(InputName) ? string.Empty : InputName.Trim();
+
+        // An equivalent tag already turns the button into "use existing"; neighbours would only
+        // distract at that point.
+        if (SelectedGroup is not null && typed.Length >= MinNearMatchLength && !HasSimilarTag)
+        {
+            var typedKey = typed.ToUpperInvariant();
+            var maxDistance = typed.Length <= 5 ? 1 : 2;
+            var groupId = SelectedGroup.Id;
+
+            var matches = _allTags
+                .Where(tag => tag.TagGroupId == groupId)
+                .Select(tag => tag.Name)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .Select(name =>
+                {
+                    var key = name.Trim().ToUpperInvariant();
+                    return (
+                        Name: name,
+                        IsPrefix: key.StartsWith(typedKey, StringComparison.Ordinal),
+                        Distance: EditDistance(typedKey, key));
+                })
+                .Where(candidate => candidate.IsPrefix || candidate.Distance <= maxDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Take(MaxNearMatches);
+
+            foreach (var match in matches)
+            {
+                NearMatches.Add(match.Name);
+            }
+        }
+
+        OnPropertyChanged(nameof(HasNearMatches));
+    }
+
+    private static int EditDistance(string source, string target)
+    {
+        var previous = new int[target.Length + 1];
+        var current = new int[target.Length + 1];
+        for (var j = 0; j <= target.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (var i = 1; i <= source.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= target.Length; j++)
+            {
+                var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                current[j] = Math.Min(
+                    Math.Min(current[j - 1] + 1, previous[j] + 1),
+                    previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[target.Length];
+    }
 }
